The level-up screen decides in three separate spots whether a character gets a stored ability choice, a fresh roll, or neither: after an ability is picked, when Continue is pressed on the summary, and when the screen opens without a summary. Each spot repeats the order of checks and the way the reroll allowance is set, so a change to either rule has to be made three times and can easily drift. Please put that decision in one place. Players should notice no difference: the same choices, rolls, reroll counts and closing behaviour as today.

The scene has one recurring question: what comes next for this character's abilities? Progress answers it in stage 0 by looking at character.abilities.choices, then at CanOfferNewAbility, and otherwise calling Close. Start has the same ladder as the tail of its own conditional, with the same calls in the same order. AbilityChosen has a shortened version that goes straight to CanOfferNewAbility, having just called ClearAbilityChoices. In all three, starting a roll means setting rerolls to character.abilities.abilities.Count and then calling RollAbilities.

That pairing is what bothers me most. The reroll allowance is a game rule, yet it is written as an assignment that each caller has to remember before rolling. Forget it in one branch and the player silently keeps whatever count was left over from the previous choice. The order of the checks matters as well: stored choices have to win over a fresh roll, otherwise a character with a pending set could be handed a different one. Nothing ties the copies together today.

I want a single private method, OfferNextAbility, that holds the ladder and returns whether it found anything to offer. The alternative is to let it call Close itself and return nothing, which would suit Progress and AbilityChosen. Start is the obstacle: its last branch closes and then returns, and its comment says this happens before the level-up music flag is set. A method that closed the scene on its own would leave Start unable to tell that it should stop. With a bool, every caller keeps its own Close, and Start keeps its return right after it.

Another option is to move the rerolls assignment into RollAbilities. That is wrong, because RerollAbilities also calls RollAbilities after decrementing rerolls. Resetting the count there would undo the decrement and make rerolls unlimited for any character who owns at least one ability. So the reset belongs one level up, where a fresh offer begins, and RerollAbilities keeps going directly to RollAbilities. I place the new method just below it so the two routes into a roll can be read side by side.

AbilityChosen is the one spot where the shared method asks a question the present lines do not, namely whether choices is non-null. Since ClearAbilityChoices runs immediately before, and the comment above it says a later visit will not offer the set again, choices is probably null by then and the check falls through. That is worth confirming in ClearAbilityChoices itself, because if it left a non-null value behind, the player would be shown the old set instead of a new roll. The order of adding the ability, clearing, and then asking must stay as it is.

Take a character who owns two abilities, has no stored choices and can be offered another. Pressing Continue in stage 0 currently skips the first check, sets rerolls to 2 and rolls. Under the new lines OfferNextAbility does the same and returns true, so Progress does not close. If that character picks a third ability and can still take more, AbilityChosen sets rerolls to 3 both before and after, because the count is read once the ability has been added.

Now take a character with no stored choices for whom CanOfferNewAbility is false. Today all three spots reach Close. Afterwards the method returns false without touching rerolls or starting anything, and each caller closes, with Start still returning straight away. When choices are stored, Progress and Start call ChooseAbility and leave rerolls alone; I keep that, since granting rerolls on a resumed set would be a rule change, not a tidy-up.

A test should pin the three outcomes from Start and from Progress: stored choices resume without altering rerolls, an available ability rolls with rerolls equal to the number owned, and neither closes the scene. For AbilityChosen it should check that a further roll counts the ability just added. One more case should press Reroll and confirm that the allowance goes down by one and is not reset, as that is the mistake this arrangement most needs to avoid.

@@ -192,14 +192,7 @@
             character.abilities.AddAbilityOfType(current.obj as AbilityType);
             // Clearing the stored choices means a later visit will not offer this set again.
             character.abilities.ClearAbilityChoices();
-            if (character.abilities.CanOfferNewAbility())
-            {
-                // Counted after the new ability was added, so each further roll grants one more
-                // reroll than the last.
-                rerolls = character.abilities.abilities.Count;
-                RollAbilities();
-            }
-            else
+            if (!OfferNextAbility())
             {
                 Close();
             }
@@ -276,16 +269,7 @@
     {
         if (stage == 0)
         {
-            if (character.abilities.choices != null)
-            {
-                ChooseAbility();
-            }
-            else if (character.abilities.CanOfferNewAbility())
-            {
-                rerolls = character.abilities.abilities.Count;
-                RollAbilities();
-            }
-            else
+            if (!OfferNextAbility())
             {
                 Close();
             }
@@ -486,16 +470,7 @@
             progress.SetUsable(true);
             anims.AnimateBool(anims.End(), progress.SetHidden, false);
         }
-        else if (character.abilities.choices != null)
-        {
-            ChooseAbility();
-        }
-        else if (character.abilities.CanOfferNewAbility())
-        {
-            rerolls = character.abilities.abilities.Count;
-            RollAbilities();
-        }
-        else
+        else if (!OfferNextAbility())
         {
             // Closes with nothing to show, returning before the level-up music flag is set.
             Close();
@@ -649,6 +624,27 @@
     }
 
     /// <summary>
+    /// Resumes the character's stored choices, or else starts a fresh roll if a new ability can be
+    /// offered. Returns false when neither applies, leaving the caller to close the scene.
+    /// </summary>
+    private bool OfferNextAbility()
+    {
+        if (character.abilities.choices != null)
+        {
+            ChooseAbility();
+            return true;
+        }
+        if (character.abilities.CanOfferNewAbility())
+        {
+            // One reroll per ability already owned, including one that was only just chosen.
+            rerolls = character.abilities.abilities.Count;
+            RollAbilities();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Starts stage 1 at the current animation time, with slots stopping left to right at 3, 4 and
     /// 5 seconds. Stored choices are dropped, the buttons and stats are hidden, and the icons are
     /// revealed half a second later.
